Importing nodes from a text file deletes every existing node and nodal load before the file is even opened. A locked, empty or wrong file therefore costs the user the model. An import that yields no node should fail and leave current data alone.

Lines that cannot be used also vanish silently, and constraints written by name, or with spaces around the code, are ignored. Accept both, trim node names, allow indented comments, and tell the user which lines were discarded or had an unknown constraint. The file dialog should describe the load columns actually read.

The import in loadExternalData checks that the file exists and then immediately calls clearData for the nodes (type 3234) and for the nodal loads. Only after that does it construct the StreamReader. From that moment the old model is gone, whatever happens next.

Several ordinary situations end badly because of this order. If another program holds the file open for writing, the StreamReader constructor throws after both clearData calls have run. If ExtConvert.ToDouble throws on a malformed load, which I would still have to check, the model is left with only the nodes inserted before that line. If the user picks an unrelated text file, no line passes the checks, yet the method returns true over an empty model.

The second weakness is silence. A line with fewer than three fields creates nothing, and a line whose X or Y does not parse goes through the catch and is skipped. Neither leaves any trace. The progress label counts only the inserted nodes, so a user would have to compare that count with the file by hand to notice a missing node.

The third weakness is the constraint column. It is compared with exactly four codes, "00", "11", "01" and "10", and anything else keeps the default constraint. The filter text, however, calls that column TipoVincolo, the name of a property that holds words such as "Appoggio". A user who follows the description gets the default on every node without being told.

The same filter text also promises a TipoCarico column, while the loop reads two numbers from the fifth and sixth fields. A load name could not work there anyway, because the import clears all loads before it builds the new ones. I therefore correct the description to Fx;Fy and leave the file layout as it is, so files that import properly today stay valid.

The central decision is to split the work into two phases. leggiNodi reads the whole file into a list of plain rigaNodo records and touches no component data. loadExternalData clears the model only when that list holds at least one record, and then creaNodo turns each record into a node. An exception from opening, reading or converting still reaches the caller as it does today, but it now arrives while the old nodes and loads are intact.

I considered merely moving the clearData calls below the StreamReader constructor. That would cover the locked file, but not a conversion failure halfway through, nor a file without a single usable line. Reading everything first handles all three with one rule. The cost is one small object per line, which is negligible for a list of structural nodes. The guarantee stops at the second phase: if addNewObject itself failed, the model would still be partial, and I do not try to build a rollback for that.

I keep importing the good lines when some are bad, instead of rejecting the whole file. The present loop already tolerates bad lines, and a heading such as "Nome;X;Y;TipoVincolo" relies on that, because its X field does not parse. A strict import would refuse files that work now. The heading will appear in the summary as a discarded line, which is true and does no harm.

For the report I use component.executeProcessLabel, since the import already writes its progress there, and I add no dialog. The running count stays as it is, and a summary replaces it at the end only when there is something to say. It lists at most ten warnings and then an ellipsis, so a wholly wrong file does not produce an endless label. How long the label stays on screen after the import depends on the component, and that still has to be checked.

Constraint decoding moves into getVincolo. It trims the field, tries the four codes first and then compares the text with Struct2D._ListofTipiVincolo, ignoring case. It returns the spelling from the list, not the one from the file. This matters because csiTravaturaReticolare2D compares TipoVincolo with exact strings such as "Appoggio" and "Carrello blocca Y", so storing "appoggio" would lose the support in the calculation. An unknown text still leaves the default in place, but the line is now reported. An empty field is not reported, because the column is optional.

Take the line "N1;1.5;2.0; 11;0;-10", with a space before the code. Today X and Y become 1.5 and 2.0 and a load with Fy = -10 is created, but " 11" matches none of the codes and the node keeps the default constraint. With the new code the field is trimmed to "11" and the node becomes "Appoggio", with the same coordinates and load. Writing "appoggio" in that field gives the same constraint, provided the shared list contains "Appoggio", as it probably does.

Now take a file whose only line is "Nome;X;Y;TipoVincolo". Today both clearData calls run, the line is skipped, and the method returns true with no nodes left. With the new code leggiNodi returns an empty list, the label reads "0 nodi inseriti; riga 1 scartata", and the method returns false with the old nodes and loads untouched. A completely empty file behaves the same way, except that the label is just "0 nodi inseriti". Anyone who used an empty file to wipe the model loses that side effect, which I consider correct.

Some details need care. The coordinates move from Convert.ToDouble with a catch to double.TryParse with the Float and AllowThousands styles and the invariant culture, which accepts the same texts. The load fields still go through ExtConvert, untrimmed, so their interpretation does not shift. Names are now trimmed, because csiTravaturaReticolare2D looks nodes up by Nome and a trailing space would defeat that lookup. Line numbers count every physical line, including blanks and comments, so they match what a text editor shows. A code "01" that a spreadsheet has shortened to "1" is not guessed at; it is reported as unrecognised.

Tests should pin down the safety property first: with an existing node and load, a locked file must throw and a file without valid lines must return false, and both must leave the two objects in place. A mixed file with a comment, a short line, a bad coordinate and a good line should insert one node and name the two bad lines by their numbers. Further cases should cover each of the four codes, a constraint name in different case, an unknown constraint, and more than ten warnings. A clean file should end with the plain count in the label and return true.

@@ -3,14 +3,16 @@
  * optional nodal load and the read-only displacements u, v and fi, and it takes its reference
  * system from the structure object loaded in init. Nodes are made either one at a time in the
  * graphics, where onBeforeGraphCreate maps the chosen creation entry to a constraint and a style,
- * or in bulk by loadExternalData, which first wipes all nodes and nodal loads and then rebuilds
- * them from a delimited text file. The static find looks up an existing node near a point, and
- * getShape2D draws any linked load as force blocks.
+ * or in bulk by loadExternalData, which first reads a whole delimited text file and, only if it
+ * holds at least one valid node, wipes all nodes and nodal loads and rebuilds them from it. The
+ * static find looks up an existing node near a point, and getShape2D draws any linked load as
+ * force blocks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace selbeZa
 {
@@ -20,6 +22,11 @@
         private const string catSpostamenti = "S) Spostamenti";
 
         /// <summary>
+        /// Highest number of import warnings listed in the closing summary.
+        /// </summary>
+        private const int maxAvvisi = 10;
+
+        /// <summary>
         /// Set only by init; stays null for objects built with the first constructor or with bInit
         /// false, so getRif needs init to have run first.
         /// </summary>
@@ -68,7 +75,7 @@
         {
             base.setDefault();
             // Must run before any explicit name is set, because it overwrites Nome with the next
-            // free name, as loadExternalData relies on.
+            // free name, as creaNodo relies on.
             Nome = component.getNextName(csiType(), ""); // il default è Nodo00 o simili
         }
 
@@ -279,7 +286,7 @@
 
         public override string getFilterImportData(int mode)
         {
-            return "Nodi (Nome;X;Y;TipoVincolo;TipoCarico)|*.csv;*.dat;*.txt";
+            return "Nodi (Nome;X;Y;TipoVincolo;Fx;Fy)|*.csv;*.dat;*.txt";
         }
 
         public override bool loadExternalData(string filename)
@@ -288,23 +295,60 @@
             if (!System.IO.File.Exists(filename))
                 return false;
 
+            // The whole file is read before anything is cleared: an exception while opening or
+            // reading it, or a file without valid nodes, leaves the existing data untouched.
+            List<string> avvisi = new List<string>();
+            List<rigaNodo> righe = leggiNodi(filename, avvisi);
+            if (righe.Count == 0)
+            {
+                component.executeProcessLabel = getRiepilogo(0, avvisi);
+                return false;
+            }
+
             // cancella tutto
             component.clearData(3234);
             component.clearData(csiEnums.ot_type.CARICO_NODO_STRUTTURA);
 
-            System.IO.FileInfo fi = new System.IO.FileInfo(filename);
-            long bytes = fi.Length;
+            for (int i = 0; i < righe.Count; i++)
+            {
+                creaNodo(righe[i]);
+                // Shows the 1-based count of nodes inserted so far; skipped lines are not
+                // counted.
+                component.executeProcessLabel = (i + 1).ToString();
+            }
+
+            // The summary replaces the plain count only when there is something to report.
+            if (avvisi.Count > 0)
+                component.executeProcessLabel = getRiepilogo(righe.Count, avvisi);
+
+            return true;
+        }
+
+        #endregion
+
+        #region Importazione da file
+
+        /// <summary>
+        /// Reads all the valid nodes of the file without touching the component data. Each
+        /// discarded line and each unknown constraint adds a text to avvisi.
+        /// </summary>
+        private static List<rigaNodo> leggiNodi(string filename, List<string> avvisi)
+        {
+            List<rigaNodo> righe = new List<rigaNodo>();
 
             System.IO.StreamReader fn = new System.IO.StreamReader(filename);
             try
             {
             string line = fn.ReadLine();
-            int linecount = 0;
+            int numero = 0;
 
             while (!object.Equals(line, null))
             {
-                // Skips blank lines and lines starting with '#'.
-                if (line.Equals("") || line[0] == '#')
+                // Counts every line, skipped ones too, so that warnings match a text editor.
+                numero++;
+                // Skips blank lines and lines whose first non-blank character is '#'.
+                string testo = line.Trim();
+                if (testo.Equals("") || testo[0] == '#')
                 {
                     line = fn.ReadLine();
                     continue;
@@ -312,86 +356,15 @@
                 // Fields may be split by comma or semicolon, so decimals must use a dot, matching
                 // the invariant culture used for X and Y.
                 string[] data = line.Split(new char[] { ',', ';' });
-                string sNome = "";
-                double fx = 0.0;
-                double fy = 0.0;
-
-                string sBC = "";
-                double fvx = 0.0;
-                double fvy = 0.0;
-
-                // Columns read: name, X, Y, then an optional two-digit constraint code and
-                // optional load components Fx and Fy in columns 5 and 6. If X or Y fails to parse,
-                // the whole line is skipped.
-                if (data.Length >= 3)
-                {
-                    sNome = data[0];
-                    try
-                    {
-                        fx = Convert.ToDouble(data[1], System.Globalization.CultureInfo.InvariantCulture);
-                        fy = Convert.ToDouble(data[2], System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    catch { line = fn.ReadLine(); continue; }
-                }
-                if (data.Length >= 4) sBC = data[3];
-                if (data.Length >= 6)
-                {
-                    // The load components go through ExtConvert instead of the invariant-culture
-                    // parse used for X and Y.
-                    fvx = ExtConvert.ToDouble(data[4]);
-                    fvy = ExtConvert.ToDouble(data[5]);
-                }
-
-                // Lines with fewer than three fields create no node and are passed over silently.
-                if (data.Length >= 3)
-                {
-                    #region Inserimento nodo
-                    // The order matters: take a fresh object, create its data row, apply defaults,
-                    // and only then set the fields, because setDefault would otherwise overwrite
-                    // Nome.
-                    csiNodoStruttura nodo = (csiNodoStruttura)component.getObject(3234, 0);
-                    nodo.createDataRow();
-                    nodo.setDefault();
-                    nodo.Nome = sNome;
-                    nodo.X = fx;
-                    nodo.Y = fy;
-
-                    // The two digits give the X and Y restraint: "11" pins both, "01" blocks Y
-                    // only, "10" blocks X only and "00" leaves the node free. Any other code keeps
-                    // the default from getCheckString.
-                    if (sBC.Equals("00"))
-                        nodo.TipoVincolo = "Libero";
-                    else if (sBC.Equals("11"))
-                        nodo.TipoVincolo = "Appoggio";
-                    else if (sBC.Equals("01"))
-                        nodo.TipoVincolo = "Carrello blocca Y";
-                    else if (sBC.Equals("10"))
-                        nodo.TipoVincolo = "Carrello blocca X";
-
-                    // A load object is created only if a component is non-zero, under a generated
-                    // name that the node then stores as TipoCarico. For example,
-                    // "N1;1.5;2.0;11;0;-10" makes a pinned node at (1.5, 2.0) linked to a new load
-                    // with Fy = -10.
-                    if (fvx != 0.0 || fvy != 0.0)
-                    {
-                        csiCaricoNodoStruttura carico = (csiCaricoNodoStruttura)component.getObject(csiEnums.ot_type.CARICO_NODO_STRUTTURA, 0);
-                        carico.createDataRow();
-                        carico.setDefault();
-                        carico.Nome = component.getNextName(csiEnums.ot_type.CARICO_NODO_STRUTTURA, "");
-                        carico.Fx = fvx;
-                        carico.Fy = fvy;
-                        component.addNewObject(carico);
-                        nodo.TipoCarico = carico.Nome;
-                    }
-
-                    component.addNewObject(nodo);
-
-                    // Shows the 1-based count of nodes inserted so far; skipped lines are not
-                    // counted.
-                    component.executeProcessLabel = ((linecount + 1)).ToString();
-                    linecount++;
-                    #endregion
-
+                rigaNodo riga = leggiRiga(data);
+                if (riga == null)
+                    avvisi.Add("riga " + numero + " scartata");
+                else
+                {
+                    righe.Add(riga);
+                    // The node is kept with its default constraint, but the user is told.
+                    if (riga.vincolo == null && data.Length >= 4 && !data[3].Trim().Equals(""))
+                        avvisi.Add("riga " + numero + " vincolo non riconosciuto");
                 }
                 line = fn.ReadLine();
             }
@@ -402,7 +375,108 @@
                 fn.Close();
             }
 
-            return true;
+            return righe;
+        }
+
+        /// <summary>
+        /// Columns read: name, X, Y, then an optional constraint and optional load components Fx
+        /// and Fy in columns 5 and 6. Returns null if there are fewer than three fields or if X or
+        /// Y fails to parse.
+        /// </summary>
+        private static rigaNodo leggiRiga(string[] data)
+        {
+            if (data.Length < 3)
+                return null;
+
+            rigaNodo riga = new rigaNodo();
+            riga.nome = data[0].Trim();
+
+            NumberStyles formato = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(data[1], formato, CultureInfo.InvariantCulture, out riga.x) ||
+                !double.TryParse(data[2], formato, CultureInfo.InvariantCulture, out riga.y))
+                return null;
+
+            if (data.Length >= 4) riga.vincolo = getVincolo(data[3]);
+            if (data.Length >= 6)
+            {
+                // The load components go through ExtConvert instead of the invariant-culture
+                // parse used for X and Y.
+                riga.fx = ExtConvert.ToDouble(data[4]);
+                riga.fy = ExtConvert.ToDouble(data[5]);
+            }
+            return riga;
+        }
+
+        /// <summary>
+        /// Converts the constraint column to a TipoVincolo value, or null if it is empty or
+        /// unknown. Two digits give the X and Y restraint: "11" pins both, "01" blocks Y only,
+        /// "10" blocks X only and "00" leaves the node free. Names are matched ignoring case and
+        /// returned as spelled in the shared list.
+        /// </summary>
+        private static string getVincolo(string campo)
+        {
+            string testo = campo.Trim();
+            if (testo.Equals("")) return null;
+            if (testo.Equals("00")) return "Libero";
+            if (testo.Equals("11")) return "Appoggio";
+            if (testo.Equals("01")) return "Carrello blocca Y";
+            if (testo.Equals("10")) return "Carrello blocca X";
+
+            foreach (string nome in Struct2D._ListofTipiVincolo)
+            {
+                if (testo.Equals(nome, StringComparison.OrdinalIgnoreCase))
+                    return nome;
+            }
+            return null;
+        }
+
+        // inserisce nel component il nodo letto da file
+        private void creaNodo(rigaNodo riga)
+        {
+            // The order matters: take a fresh object, create its data row, apply defaults, and
+            // only then set the fields, because setDefault would otherwise overwrite Nome.
+            csiNodoStruttura nodo = (csiNodoStruttura)component.getObject(3234, 0);
+            nodo.createDataRow();
+            nodo.setDefault();
+            nodo.Nome = riga.nome;
+            nodo.X = riga.x;
+            nodo.Y = riga.y;
+
+            // Without a recognised constraint the default from getCheckString stays.
+            if (riga.vincolo != null)
+                nodo.TipoVincolo = riga.vincolo;
+
+            // A load object is created only if a component is non-zero. For example,
+            // "N1;1.5;2.0;11;0;-10" makes a pinned node at (1.5, 2.0) linked to a new load with
+            // Fy = -10.
+            if (riga.fx != 0.0 || riga.fy != 0.0)
+                nodo.TipoCarico = creaCarico(riga.fx, riga.fy);
+
+            component.addNewObject(nodo);
+        }
+
+        // inserisce nel component un carico nodale e ritorna il nome generato
+        private string creaCarico(double fx, double fy)
+        {
+            csiCaricoNodoStruttura carico = (csiCaricoNodoStruttura)component.getObject(csiEnums.ot_type.CARICO_NODO_STRUTTURA, 0);
+            carico.createDataRow();
+            carico.setDefault();
+            carico.Nome = component.getNextName(csiEnums.ot_type.CARICO_NODO_STRUTTURA, "");
+            carico.Fx = fx;
+            carico.Fy = fy;
+            component.addNewObject(carico);
+            return carico.Nome;
+        }
+
+        // testo finale dell'importazione: nodi inseriti e primi avvisi
+        private static string getRiepilogo(int inseriti, List<string> avvisi)
+        {
+            string msg = inseriti + " nodi inseriti";
+            for (int i = 0; i < avvisi.Count && i < maxAvvisi; i++)
+                msg += "; " + avvisi[i];
+            if (avvisi.Count > maxAvvisi)
+                msg += "; ...";
+            return msg;
         }
 
         #endregion
@@ -455,6 +529,20 @@
             }
         }
 
+        /// <summary>
+        /// One valid line of the import file, held until the whole file has been read.
+        /// </summary>
+        private class rigaNodo
+        {
+            public string nome = "";
+            public double x = 0.0;
+            public double y = 0.0;
+            // null when the constraint is missing or not recognised
+            public string vincolo = null;
+            public double fx = 0.0;
+            public double fy = 0.0;
+        }
+
         #region Proprieta di verifica
 
         [DisplayName("u"),
